Faction traits of the same type that share a title sort as equals, so the levels of one trait can appear in any order in a sorted list. Sort such ties from lowest to highest level, then by trait name, so players get a predictable list and only same-named traits still tie.

CompareTo has two keys today. If the types differ, the TraitType order decides; otherwise the result is whatever comparing the two localized titles gives. When the titles match too, the method returns 0 and says nothing more about the pair. The custom trait menu displays a trait's level alongside its maximum level, so levels matter to the player, and the levels of one trait probably share a title. For those the comparison gives no order, and an unstable sort such as List.Sort may place them in any sequence.

Take two Standard traits, both titled "Builders", one at level 3 and one at level 1. Comparing the first with the second gives 0 at present. With the level as a third key it gives 1, so level 1 comes first, and the reverse comparison gives -1. If both are level 2 and are named "BuildersA2" and "BuildersB2", the present result is again 0, while the name comparison gives a negative number and "BuildersA2" leads.

I put the level after the title, not before it, because sorting by level first would scatter the alphabetical list that players read. Pairs that differ in type or title therefore compare exactly as they do now. The name is only a last resort. It is an identifier and not display text, so I compare it ordinally, which keeps that step independent of the player's language. I also keep the title comparison in a local, so the title is not looked up and localized a second time.

Two different wrappers around traits with the same name still compare as 0, which is right, since nothing useful separates them. Two unrelated traits that happen to share a title will have their levels interleaved; I accept that as rare. The header comment mentions only the first sort key, so it should list the rest. A test should pin down ascending levels under one title, the name deciding at equal level, 0 for equal names, and a title difference outweighing a level difference.

@@ -2,7 +2,8 @@
  * Wraps a FactionTrait for display and sorting. The constructor builds a tree of wrappers: one for
  * each sub-trait, recursively, and for an affinity also one for its default affinity mapping.
  * Category and SubCategory strings select a TraitType, which picks the icon source and is the
- * first sort key. Title, description and texture come from a GUI element named after the trait,
+ * first sort key, followed by the localized title, the level and the trait name.
+ * Title, description and texture come from a GUI element named after the trait,
  * fetched through the GUI service's panel helper and cached once found. GenerateTooltip fills an
  * AgeTooltip for the trait, or for a constructible or technology when an override or an unlock
  * command applies.
@@ -371,7 +372,20 @@
 		{
 			return this.Type.CompareTo(other.Type);
 		}
-		return this.Title.CompareTo(other.Title);
+		int titleComparison = this.Title.CompareTo(other.Title);
+		if (titleComparison != 0)
+		{
+			return titleComparison;
+		}
+		// Traits that share a title, such as the levels of one trait, go from lowest to highest
+		// level.
+		if (this.Level != other.Level)
+		{
+			return this.Level.CompareTo(other.Level);
+		}
+		// The name is an identifier, not display text, so it is compared ordinally. Only traits
+		// with the same name compare as equal.
+		return string.CompareOrdinal(this.Name, other.Name);
 	}
 
 
